The painting routine of the square lotto box repeats the same fill, outline and text drawing in both the selected and unselected branches; the only difference between them is which colour goes where. It also creates a brush whose only job is to build the outline pen, and releases its drawing objects by hand at the end, so they leak if drawing throws. Please simplify the painting so each drawing step appears once and the drawing objects are always released. The box must look exactly as it does today in both states.

Today OnPaint builds three solid brushes and a pen up front: brushText in OrangeRed, which exists only to feed the Pen constructor, brushBack in White and brushBackOppositeText in OrangeRed. It then measures the text, works out a centred position and branches on _selected. Each branch first reassigns the Color of brushBack and brushBackOppositeText. Then it runs the same three calls: FillRectangle with brushBack, DrawRectangle with the pen, and DrawString with brushBackOppositeText. After the branch it disposes all four objects one by one and calls base.OnPaint.

The two branches are identical apart from the two colour assignments. In the unselected branch those assignments even restore the values the brushes were built with, so they do nothing. The duplication is a real maintenance risk. Anyone adjusting the geometry, for instance the minus-1 inset explained by the comment in the first branch, has to remember to make the same change in the second branch, where that comment does not appear. If they forget, the two states quietly draw different shapes.

The second weakness is how the GDI objects are handled. They are created before any drawing happens and disposed only at the very end. If MeasureString, FillRectangle, DrawRectangle or DrawString throws, none of the four is released. brushText adds a fourth object that is never used for drawing at all. A Pen can be built straight from a Color, so that brush is unnecessary.

My plan is to decide the two colours first and then draw once. The scheme reduces to two colours: an accent OrangeRed and a plain White. When selected, the fill is the accent and the text is plain. When unselected, the fill is plain and the text is the accent. The outline is the accent in both states. I give these two colours names as private static readonly fields next to the existing state fields. That makes the single source of the scheme obvious and avoids repeating the Color.OrangeRed literal in four places. Two conditional expressions on _selected then pick backColor and textColor.

The brushes and the pen move into stacked using statements around the three drawing calls. That removes the manual Dispose block and guarantees release on every path, including an exception thrown mid-draw. The pen is created as new Pen(AccentColor). That is the same colour and the same default width of 1 as today's Pen built from a solid OrangeRed brush, so the outline renders identically and brushText disappears. I keep the local names brushBack and brushBackOppositeText, and the WidthScreen and HeightScreen style, so the method still reads like the rest of the file.

I considered a smaller fix: keeping the if/else and only hoisting the shared calls below it, so the branches just set colours. It would still leave brushes created with throwaway initial colours, then mutated, then disposed by hand. Picking the colours before constructing anything is cleaner, because each brush is created with its final colour. I also considered a helper method that takes the two colours and draws. With only one call site, that would be indirection without benefit. The ternaries keep the whole decision in two adjacent lines.

The comments need attention too. The comment about brushText being used only for the outline pen becomes false once the brush is gone, so I remove it. I fold its useful content, that the border stays OrangeRed in both states, into the colour-scheme comment above the new colour choice. The minus-1 comment stays, placed once above the single fill and outline pair, where it now covers both states. The centring comment and the example it gives are untouched, because the measurement and centring lines do not change.

Concrete example, unselected, with a 36 by 36 client area and text measured at 14 by 13. Today the method fills the rectangle 0, 0, 35, 35 in White, outlines it in OrangeRed, and draws the text in OrangeRed at (11, 11.5). Under the new lines, backColor is White and textColor is OrangeRed, so the same three calls run with the same arguments and the same colours. Output is identical.

The selected case with the same sizes works the same way. Today the branch switches the fill brush to OrangeRed and the text brush to White, then draws the rectangle 0, 0, 35, 35 and the text at (11, 11.5). Under the new lines, backColor is OrangeRed, textColor is White and the pen is OrangeRed. Again the calls and pixels match. The order of drawing stays fill, then outline, then text, so the outline still paints over the fill edge and the text sits on top as before.

There are a few small edge cases. An empty Testo measures to some small size and centres as before; nothing in the new lines depends on the text content. A zero or tiny client size gives negative widths to FillRectangle and DrawRectangle exactly as it does now, because the minus-1 arithmetic is unchanged. DrawString still passes this.Testo while MeasureString uses this._text. Both read the same field, so I leave that as it is rather than widen the change. base.OnPaint is still called last, after the using block has closed.

Nothing outside OnPaint has to change. The click handler, the Selected and Testo setters and the SelectedChanged event keep their behaviour. Callers that create a box, assign Testo and set Selected = true, or read Selected when collecting the chosen wheels, keep working without modification. The new colour fields are private, so no name other code may rely on is touched.

A test should pin down that both states still render as before. Painting a 36 by 36 box into a bitmap in each state and sampling pixels would do it. A pixel inside the fill away from the text should be White when unselected and OrangeRed when selected. The corner pixel at (0, 0) should be OrangeRed in both states, since the outline is always the accent colour. A further check that toggling Selected back and forth repaints without throwing would cover the using blocks. An existing test already constructs the control generically, so adding a rendering check alongside it is straightforward.

@@ -23,6 +23,13 @@
         private bool _selected = false;
         private string _text = "";
 
+        /// <summary>
+        /// The two colours of the scheme: the accent is used for the outline, for the fill when
+        /// selected and for the text when unselected; the plain colour takes the other role.
+        /// </summary>
+        private static readonly Color AccentColor = Color.OrangeRed;
+        private static readonly Color PlainColor = Color.White;
+
         [Browsable(true), Category("Action"), Description("Invoked when selected changed")]
         public event EventHandler SelectedChanged;
 
@@ -34,14 +41,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // This brush is used only to build the outline pen, so the border stays OrangeRed in
-            // both states.
-            SolidBrush brushText = new SolidBrush(Color.OrangeRed);
-            SolidBrush brushBack = new SolidBrush(Color.White);
-            SolidBrush brushBackOppositeText = new SolidBrush(Color.OrangeRed);
             int WidthScreen = this.ClientSize.Width;
             int HeightScreen = this.ClientSize.Height;
-            Pen pen = new Pen(brushText);
             SizeF sizeF = g.MeasureString(this._text, this.Font);
             // Centres the text: with a 36 by 36 client area and text measured at 14 by 13, it is
             // drawn at (11, 11.5).
@@ -49,30 +50,20 @@
             float newFontY = (HeightScreen - sizeF.Height) / 2;
 
             // Selected boxes get an OrangeRed fill with white text, and unselected boxes the
-            // reverse.
-            if (_selected)
+            // reverse. The outline stays OrangeRed in both states.
+            Color backColor = _selected ? AccentColor : PlainColor;
+            Color textColor = _selected ? PlainColor : AccentColor;
+
+            using (SolidBrush brushBack = new SolidBrush(backColor))
+            using (SolidBrush brushBackOppositeText = new SolidBrush(textColor))
+            using (Pen pen = new Pen(AccentColor))
             {
-                brushBack.Color = Color.OrangeRed;
-                brushBackOppositeText.Color = Color.White;
-
                 // Width and height minus 1 keep the right and bottom edges of the outline inside
                 // the client area.
                 g.FillRectangle(brushBack, 0, 0, WidthScreen - 1, HeightScreen - 1);
                 g.DrawRectangle(pen, 0, 0, WidthScreen - 1, HeightScreen - 1);
                 g.DrawString(this.Testo, this.Font, brushBackOppositeText, newFontX, newFontY);
             }
-            else
-            {
-                brushBack.Color = Color.White;
-                brushBackOppositeText.Color = Color.OrangeRed;
-                g.FillRectangle(brushBack, 0, 0, WidthScreen - 1, HeightScreen - 1);
-                g.DrawRectangle(pen, 0, 0, WidthScreen - 1, HeightScreen - 1);
-                g.DrawString(this.Testo, this.Font, brushBackOppositeText, newFontX, newFontY);
-            }
-            brushText.Dispose();
-            brushBack.Dispose();
-            brushBackOppositeText.Dispose();
-            pen.Dispose();
 
             base.OnPaint(e);
         }
